In the receive view's text mode, each burst from the serial port is decoded as UTF-8 on its own. When a multi-byte character such as a Chinese character is split between two bursts, it appears as replacement characters at the end of one line and the start of the next. The text view should show such a character whole, with the burst that completes it. A partial character should never be carried over stale after a send, when the port is reopened or closed, after switching to hex view, or while display is off or paused.

The receive handler reads whatever is available, queues every byte into the shared ring buffer, bumps the receive counter and, if display is on and the scroll is not paused, prints the burst. In text mode it calls Encoding.UTF8.GetString on the burst's bytes alone. That call has no memory. Any sequence that is incomplete at the end of the array is turned into a replacement character, and the continuation bytes at the start of the next burst become replacement characters too.

Nothing in the settle loop prevents the split. The loop only waits until BytesToRead stops changing across one revTimeOutT sleep, or until it goes past 4096. A device that pauses for longer than that sleep, or a burst that passes the 4096 cap, can end in the middle of a character. Chinese text in UTF-8 takes three bytes per character, so for a tool that prints Chinese this happens often enough to matter.

Here is a concrete case. "A中B" is 41 E4 B8 AD 42, and suppose it arrives as 41 E4 and then B8 AD 42. Today the first burst prints as "A" followed by a replacement character. The second prints as replacement characters followed by "B", and the 中 is lost from the view. With a stateful decoder, the first burst prints "A" and keeps E4 back. The second burst prints "中B". If a burst consists only of E4, nothing is printed for it yet.

The fix is a System.Text.Decoder from a UTF8Encoding, kept as a field of the service. A Decoder exists for exactly this purpose: with flush false it keeps the bytes of an unfinished sequence and completes them on the next call. I add DecodeRevText(buf, count), which asks GetCharCount for the size, decodes with GetChars, and returns the string of the characters written. GetCharCount does not advance the decoder's state, so calling it before GetChars is safe. Using the Decoder is simpler and more reliable than checking lead-byte bit patterns by hand to find where the last complete character ends. It also handles invalid bytes the same way the current encoding does, because a byte that cannot continue a sequence still becomes a replacement character.

The Decoder has to be protected by a lock. DataReceived runs on a worker thread, but a send, an open and a close all run on the caller's thread, and each of them should reset the decoder. I add a private lock object and a ResetRevTextDecoder method. Both the decode and the reset take that lock, so a reset cannot run while a decode is halfway through.

Resetting matters in several places, and each one follows from what the surrounding code already does. SerialWriteStr discards the port's input buffer and clears the queue, so that whatever comes back belongs to this write. A held lead byte from before the send would break that, because it would attach itself to the first reply byte. So the decoder is reset right after the queue is cleared. SerialWriteStr works on Common.UtilParam.serialOperateService rather than on this instance, so I reset that instance's decoder to match. In the program these are the same object, since MainWindow stores the one service it creates there. A private member of another instance of the same class is accessible, so the call compiles.

OpenSerial creates a new port object, and bytes from a previous session must not continue into the new one, so I reset just before the port is constructed. Both CloseSerial and CloseSerialForce reset after their Close call. In CloseSerialForce the reset happens only if Close does not throw, which is acceptable because the next OpenSerial resets anyway.

In the handler there are two display states in which the decoder is not fed. In hex view the bytes are shown as hex, and any partial character held from an earlier text burst must not be stuck onto the text shown after switching back. So the hex branch resets the decoder. When is_uart_rev_show is false or isScrollPaused is true, nothing is displayed. Without a reset, a lead byte held before the pause would combine with whatever byte happens to arrive first after the pause. So the outer display check gets an else branch that resets the decoder. The cost is that up to three bytes of a character held across a switch into hex or into a pause never appear in the text view. They are still in the queue and still counted in ShowRevCnt, and the counter update before the display check is unchanged.

There is one visible difference in text mode. When the decoder returns an empty string because the whole burst is part of an unfinished character, I skip both the optional timestamp header and the AddDebugText call. Today such a burst prints a timestamp followed by a lone replacement character. With the change, the header appears with the burst that completes the character. This is why the empty check wraps both calls and not only the text line.

The decoder is created with UTF8Encoding(false). The byte-order-mark flag only affects encoding, so decoding behaves like Encoding.UTF8. Replacement characters for genuinely invalid input stay as they are today. What changes is only that a valid sequence split across bursts is no longer treated as invalid. The decode uses n, which equals buf.Length after the Resize. The ToArray call that needed System.Linq goes away from this branch, but the using stays in place.

A device that sends a lone lead byte and then stays silent will have that byte held indefinitely. That is correct for UTF-8, and the byte is released, as a replacement character if needed, by the next burst, or cleared by the next send, open, close, hex switch or pause. The header comment at the top of the file describes the display behaviour, so I extend it to mention that a character split across bursts is held back. I also update the comment in SerialWriteStr to say that any held partial character is dropped too.

Tests should cover the example above: 41 E4 followed by B8 AD 42 should yield "A" and then "中B". A burst of only E4 should produce no display call and no timestamp. A held E4 followed by a reset and then 42 should yield "B", not a replacement character followed by "B". A four-byte character split 1+3 and 3+1 should come out whole. An invalid byte such as FF should still produce a replacement character. Tests should also check that ShowRevCnt still rises by every byte read, whether or not anything is shown.

Callers see no signature change. Construction, SerialWriteStr, OpenSerial and the two close methods keep their parameters, return values and exception handling. The new members are private, and the field in UtilParam together with the construction in MainWindow.Init work as they do now.

@@ -2,7 +2,9 @@
  * Wraps one SerialPort. Opening applies the configured buffer sizes and attaches the DataReceived
  * handler; there are also UTF-8 string writes and two ways to close. Every received byte goes into
  * the shared Common.UtilParam.ringBufferRev. When is_uart_rev_show is true, the handler first
- * waits for a burst to stop growing and then prints it to the debug view. When the flag is false,
+ * waits for a burst to stop growing and then prints it to the debug view. In the text view a
+ * UTF-8 character whose bytes are split between two bursts is held back and printed whole with
+ * the burst that completes it. When the flag is false,
  * a foreground routine such as the custom send reads the queue itself. When mainWindow_ is set,
  * the receive counter is updated either way.
  */
@@ -27,6 +29,17 @@
         int serialPortReadBufferSize = 10240;
         int serialPortWriteBufferSize = 10240;
         private int serialRevTimeout;//串口读数据超时时间
+        /// <summary>
+        /// Decoder for the text view of received data. A UTF-8 character whose bytes are split
+        /// between two bursts is kept here until the rest arrives, instead of being printed as
+        /// replacement characters at the end of one line and the start of the next.
+        /// </summary>
+        private Decoder revTextDecoder = new UTF8Encoding(false).GetDecoder();
+        /// <summary>
+        /// Guards revTextDecoder. The receive handler uses it on a worker thread while writes,
+        /// opening and closing reset it from the caller's thread.
+        /// </summary>
+        private readonly object revTextDecoderLock = new object();
         public System.IO.Ports.SerialPort Serial { get => serial; set => serial = value; }
         public int SerialPortReadBufferSize { get => serialPortReadBufferSize; set => serialPortReadBufferSize = value; }
         public int SerialPortWriteBufferSize { get => serialPortWriteBufferSize; set => serialPortWriteBufferSize = value; }
@@ -42,12 +55,41 @@
 
         }
 
+        /// <summary>
+        /// Drops any partial UTF-8 sequence held from an earlier burst, so the next text shown
+        /// starts cleanly.
+        /// </summary>
+        private void ResetRevTextDecoder()
+        {
+            lock (revTextDecoderLock)
+            {
+                revTextDecoder.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of buf as UTF-8, continuing any sequence left incomplete
+        /// by the previous burst. Bytes of a character still incomplete at the end are kept for
+        /// the next call, so the result may be shorter than expected or empty.
+        /// </summary>
+        private string DecodeRevText(byte[] buf, int count)
+        {
+            lock (revTextDecoderLock)
+            {
+                int charCount = revTextDecoder.GetCharCount(buf, 0, count, false);
+                char[] chars = new char[charCount];
+                int written = revTextDecoder.GetChars(buf, 0, count, chars, 0, false);
+                return new string(chars, 0, written);
+            }
+        }
+
         public void SerialWriteStr(string send_str)
         {
-            // Discards unread input and the queue first, so bytes received afterwards belong to
-            // this write.
+            // Discards unread input, the queue and any held partial character first, so bytes
+            // received afterwards belong to this write.
             Common.UtilParam.serialOperateService.Serial.DiscardInBuffer();
             Common.UtilParam.ringBufferRev.Clear();
+            Common.UtilParam.serialOperateService.ResetRevTextDecoder();
 
             byte[] sendBytes = Encoding.UTF8.GetBytes(send_str);
             Common.UtilParam.serialOperateService.Serial.Write(sendBytes, 0, sendBytes.Length);
@@ -61,6 +103,8 @@
             {
                 // serial is replaced before Open. If Open throws, for example on a busy or missing
                 // port, serial refers to the new unopened port and false is returned.
+                // A partial character from an earlier session must not continue into this one.
+                ResetRevTextDecoder();
                 serial = new System.IO.Ports.SerialPort(com, baud, parity, dataBits, stopBits);
                 serial.WriteBufferSize = serialPortWriteBufferSize;
                 serial.ReadBufferSize = serialPortReadBufferSize;
@@ -121,6 +165,9 @@
                 {
                     if (mainWindow_.viewModel.SendCustViewE.ShowRevHex)
                     {
+                        // Hex shows raw bytes, so a character held from an earlier text burst
+                        // must not be joined to the text shown after switching back.
+                        ResetRevTextDecoder();
                         string data = Tool.FormatConvert.ByteToHexStrTrim(buf, buf.Length);
                         if (mainWindow_.viewModel.SendCustViewE.ShowRevTimestamp)
                         {
@@ -130,14 +177,26 @@
                     }
                     else
                     {
-                        string str = System.Text.Encoding.UTF8.GetString(buf.ToArray());
-
-                        if (mainWindow_.viewModel.SendCustViewE.ShowRevTimestamp)
+                        // A character split across bursts is completed here. A burst holding
+                        // only part of a character yields nothing yet, and then neither the
+                        // timestamp nor an empty line is printed.
+                        string str = DecodeRevText(buf, n);
+
+                        if (str.Length > 0)
                         {
-                            Tool.UIUtil.AddDebugText(">[Rx<-][" + Tool.Util.getCurTimeNoDate() + "][asc]", System.Windows.Media.Brushes.Green);
+                            if (mainWindow_.viewModel.SendCustViewE.ShowRevTimestamp)
+                            {
+                                Tool.UIUtil.AddDebugText(">[Rx<-][" + Tool.Util.getCurTimeNoDate() + "][asc]", System.Windows.Media.Brushes.Green);
+                            }
+                            Tool.UIUtil.AddDebugText(str, System.Windows.Media.Brushes.Green);
                         }
-                        Tool.UIUtil.AddDebugText(str, System.Windows.Media.Brushes.Green);
                     }
+                }
+                else
+                {
+                    // Nothing is shown, so a held partial character would otherwise be joined to
+                    // whatever arrives first once display resumes.
+                    ResetRevTextDecoder();
                 }
             }
             catch (Exception er)
@@ -157,6 +216,7 @@
                 {
                     serial.Close();
                 }
+                ResetRevTextDecoder();
                 return true;
             }
             catch (Exception er)
@@ -171,6 +231,7 @@
             {
                 // If no port was ever opened, this throws, which is caught and reported as false.
                 serial.Close();
+                ResetRevTextDecoder();
                 return true;
             }
             catch (Exception er)
